The history alarm query needs to report its own state properly. Today the query can be started again while one is still running, and two overlapping queries race to fill the list. A begin time later than the end time is sent as it is and comes back as an empty "success". If the alarm manager throws, the error escapes the query instead of being shown. The success text never says how many alarms were found. The screen should run one query at a time, refuse a reversed range with a clear message, show any failure, and state the result count.

Query is an async void method. It writes the "正在查询历史报警……" message, refreshes Title and clears AlarmList. It collects the selected type codes, awaits AlarmManager.Instance.GetHistoryAlarm, and then writes a success message with the elapsed milliseconds, which it replaces with "查询失败: " plus the result's ErrorMessage when the result reports failure. CanQuery is the Caliburn.Micro guard and checks only that SelectedVehicle is not null. Its own comment says time order and an empty type selection are "left to the query itself". The query does not actually check either of them.

The first weakness is re-entrancy. While the await is pending, CanQuery is still true, so the button stays enabled. A second click clears the list and starts a second request, and whichever request finishes last wins. That may be the older one, so the list can end up showing results for conditions the user has since replaced. The fix that suits the existing pattern is a busy flag that the guard consults. I add a bindable IsQuerying with a private setter. Its setter notifies both IsQuerying and CanQuery, and CanQuery becomes SelectedVehicle != null && !IsQuerying. The view can also bind the flag to a busy indicator if it wants to. I considered keeping the button enabled and discarding stale results by sequence number instead. That still lets pointless requests reach the server, and the guard mechanism already exists for exactly this purpose.

Query can also be called directly, as the tests do, so the guard alone is not enough. The method now begins with if (!CanQuery) return. While a query is running, a second call does nothing. Without a vehicle the call now returns quietly. Before, SelectedVehicle.VehicleBase threw a NullReferenceException. The parameterless constructor, which the menu uses, leaves the vehicle empty, and CanQuery is false there as before, so no existing path depended on that exception.

The second weakness is the time range. init presets BeginTime to three days ago and EndTime to now, and the user can then move either picker freely. If BeginTime ends up after EndTime, the range is sent as it is. The manager probably returns nothing, and the screen shows "查询成功,耗时 N 毫秒" over an empty list, which looks like "no alarms" rather than "wrong input". I could fold time order into CanQuery, but then the button would just grey out with no explanation. The setters of BeginTime and EndTime would also need to notify CanQuery. Checking in Query and saying why in Message is clearer, and it matches what the CanQuery comment already promises. The check uses BeginTime > EndTime, so an equal begin and end is still allowed through, exactly as before.

Take BeginTime 2024-05-21 00:00 and EndTime 2024-05-20 00:00. At present this sends the reversed range and, assuming an empty result, shows "查询成功,耗时 N 毫秒" with an empty list. After the change no request is made, Message reads "查询失败: 开始时间不能晚于结束时间", and IsQuerying is never set. The check runs before the clearing step, so the previous results and the title stay as they were. That seems right, because nothing new was queried.

The third weakness is failure by exception. Only failures reported through Result.IsSuccessed reach Message. If GetHistoryAlarm throws, the exception leaves an async void method. On a UI synchronization context that means it is rethrown there and probably takes down the window or the whole application. Anything thrown before the first await, such as a vehicle without VehicleBase, would do the same. I wrap the call in try/catch/finally. The catch writes "查询失败: " plus the exception message, which is the same prefix the result path already uses, so anything that watches for that prefix treats both failures alike. The finally stops the stopwatch and resets IsQuerying, so the button comes back on success, on a failed result and on an exception.

The result variable is declared before the try and assigned inside it. The catch ends in return, so result is definitely assigned after the statement and the compiler accepts reading it. The stopwatch is now stopped in the finally instead of right after the await. It still measures only the manager call, as the old comment says.

The fourth point is the success text. At present it is written before the failure check and then overwritten on failure, and it carries only the time. I reorder the ending. The failure check comes first, with its message unchanged. The ordered list is then built into a local. Message is set next, and only after that is AlarmList published. The text now states the count: "查询成功,共 N 条报警,耗时 X 毫秒", or "查询成功,没有符合条件的报警,耗时 X 毫秒" when nothing matches. Both still begin with "查询成功". The ordering matters for anything that waits on AlarmList becoming non-null and then reads Message: by the time the list appears, the final message is already in place and no longer the "正在查询" one.

For a second example, suppose a vehicle is selected, the range runs from 2024-05-20 to 2024-05-21, OverSpeedAlarm is ticked and the manager returns three alarms. Today Message becomes "查询成功,耗时 X 毫秒" and AlarmList holds the three, newest first. After the change Message becomes "查询成功,共 3 条报警,耗时 X 毫秒" before AlarmList is published with the same three alarms in the same order. While the request runs, CanQuery is false. Once the finally has run, it is true again.

Clearing the old results also leaves SelectedAlarm pointing into a list that no longer exists. I set SelectedAlarm to null just before AlarmList is cleared. The setter only recenters the map on a non-null alarm, so the map stays where it is, and the detail bindings stop showing an alarm from the previous query.

I deliberately leave the empty type selection alone. With nothing ticked, the query still passes an empty list, as the init comment says. I cannot tell whether the manager treats that as "no types" or "all types", and rejecting it could take away a working way of querying everything. The CanQuery comment has to change because it currently says time order is left to the query: it will say that Query checks time order itself and that an empty selection is still passed on. The comment above the manager call also has to change, since the claim that SelectedVehicle is not null-checked there is no longer true. The class header comment should describe the one-at-a-time behaviour, the range check, the count in the message and the handling of exceptions.

The SelectedVehicle setter already notifies CanQuery, and IsQuerying now notifies it too. Changing the vehicle during a query therefore leaves the button disabled until the query ends. The running request keeps the vehicle id it was started with, because that id is read before the await.

A test should pin down four things. CanQuery stays true for a constructed view model with a vehicle and false without one. A reversed range gives the "开始时间不能晚于结束时间" failure and leaves AlarmList unchanged. A successful query ends with a Message that begins "查询成功" and contains the count, and IsQuerying is back to false. A second Query call made while the first is pending does not start another request.

The existing test flow still holds. It calls Query with a vehicle and a valid range, waits for AlarmList or a failure message, checks the "查询成功" prefix, selects the first alarm to recenter the map, then ticks all types and queries again. By then the first query's finally has cleared the busy flag, so the second call goes through.

@@ -1,7 +1,9 @@
 /*
  * Drives the history alarm query screen. The user picks a vehicle, a time range (preset to the
- * last three days) and any of eighteen alarm types. Query sends the selected type codes to
- * AlarmManager, reports timing or failure through Message, and publishes the results newest first.
+ * last three days) and any of eighteen alarm types. Query refuses a range whose begin lies after
+ * its end, runs only one request at a time (IsQuerying disables it meanwhile), sends the selected
+ * type codes to AlarmManager, reports the count and timing or any failure (including exceptions
+ * thrown by the manager) through Message, and publishes the results newest first.
  * Selecting an alarm in the result list moves the map center to that alarm's location.
  * AlarmTypeItem wraps one alarm type with a bindable selection flag, and SelectAllType pushes one
  * value into every item.
@@ -143,6 +145,22 @@
             }
         }
 
+        private bool _isQuerying;
+        /// <summary>
+        /// 指示是否正在查询
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return _isQuerying; }
+            private set
+            {
+                _isQuerying = value;
+                NotifyOfPropertyChange(() => IsQuerying);
+                // The query guard depends on this flag, so the action is re-evaluated with it.
+                NotifyOfPropertyChange(() => CanQuery);
+            }
+        }
+
         private bool _selectAllType;
         /// <summary>
         /// 指示是否全选查询的报警类别
@@ -232,10 +250,28 @@
         /// </summary>
         public async void Query()
         {
+            // Query may also be invoked directly, so the guard is checked here as well: without a
+            // vehicle or while another query is running, nothing happens.
+            if (!CanQuery)
+            {
+                return;
+            }
+
+            //检查查询的时间范围
+            // A reversed range is reported instead of being sent; the previous results stay.
+            if (BeginTime > EndTime)
+            {
+                Message = "查询失败: 开始时间不能晚于结束时间";
+                return;
+            }
+
+            IsQuerying = true;
             Message = "正在查询历史报警……";
             // Refreshes the title so it shows the vehicle actually being queried.
             NotifyOfPropertyChange(() => Title);
-            // Clears old results so they are not shown while the new query runs.
+            // Clears old results, and the selection pointing into them, so they are not shown
+            // while the new query runs. A null selection leaves the map where it is.
+            SelectedAlarm = null;
             AlarmList = null;
 
             //检查查询的类型
@@ -244,14 +280,26 @@
             //查询
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // SelectedVehicle is not null-checked here. The CanQuery guard is what keeps Query
-            // from running without a vehicle.
-            Result<IEnumerable<Alarm>> result = await AlarmManager.Instance.GetHistoryAlarm(SelectedVehicle.VehicleBase.VehicleId, BeginTime, EndTime, queryTypeList);
-            sw.Stop();
-
-            // The elapsed time covers only the awaited manager call. This text is replaced below
-            // when the result reports failure.
-            Message = "查询成功,耗时 " + sw.ElapsedMilliseconds + " 毫秒";
+            // SelectedVehicle was checked through CanQuery at the top of this method.
+            Result<IEnumerable<Alarm>> result;
+            try
+            {
+                result = await AlarmManager.Instance.GetHistoryAlarm(SelectedVehicle.VehicleBase.VehicleId, BeginTime, EndTime, queryTypeList);
+            }
+            catch (Exception ex)
+            {
+                // A manager call that fails outright is reported like a failed result instead of
+                // escaping from this async void method.
+                Message = "查询失败: " + ex.Message;
+                return;
+            }
+            finally
+            {
+                // The elapsed time covers only the awaited manager call. The query can be started
+                // again whatever the outcome.
+                sw.Stop();
+                IsQuerying = false;
+            }
 
             if (!result.IsSuccessed)
             {
@@ -261,8 +309,13 @@
             }
 
             //加载结果
-            // Results are shown newest first by report time.
-            AlarmList = result.Value.OrderByDescending(a => a.LocationReport.ReportTime).ToList();
+            // Results are shown newest first by report time. The message is set before the list
+            // is published, so it is final once AlarmList is filled.
+            var alarmList = result.Value.OrderByDescending(a => a.LocationReport.ReportTime).ToList();
+            Message = alarmList.Count == 0
+                ? "查询成功,没有符合条件的报警,耗时 " + sw.ElapsedMilliseconds + " 毫秒"
+                : "查询成功,共 " + alarmList.Count + " 条报警,耗时 " + sw.ElapsedMilliseconds + " 毫秒";
+            AlarmList = alarmList;
         }
 
         /// <summary>
@@ -270,9 +323,10 @@
         /// </summary>
         public bool CanQuery
         {
-            // Only the vehicle is checked. Time order and an empty type selection are left to the
-            // query itself.
-            get { return SelectedVehicle != null; }
+            // A vehicle must be chosen and no query may be running. Time order is checked by Query
+            // itself, which reports a reversed range through Message; an empty type selection is
+            // still passed on unchanged.
+            get { return SelectedVehicle != null && !IsQuerying; }
         }
     }
 
